The dialog tests leave several ways out of the dialog untested. Nothing checks that cancelling an Add dialog leaves the new account empty. Nothing checks that pressing OK in a Modify dialog without edits keeps the account as it was. Nothing covers Cancel after a failed check in Add mode, or a Modify dialog that recovers from a failed check. The existing failed-check tests are also loose. One checks only the IP box after the failure, and the other never confirms that the message box appeared or that the dialog stayed open. The wanted outcome is that every path out of the dialog is pinned down in both modes.

The tests drive the dialog modally. Each one hooks Shown, types into the private boxes, clicks a menu item and reads the account after ShowDialog returns. That covers these paths: OK in an Add dialog, OK in a Modify dialog with mixed edits, a failed check in Add mode followed by a passing OK, Cancel in a Modify dialog, and Cancel after a failed check in a Modify dialog. Four gaps stand out, and there are two checks that are weaker than their comments suggest.

The first gap is Cancel on an Add dialog. Cancel is only exercised in Modify mode. There, the account already holds values, so "unchanged" means the old values. In Add mode the account is a freshly constructed Account, and the dialog must not leave any of the typed text in it. I want a case that types a complete, valid set ("Shop", "10.0.0.5", "8080", "admin", "1234") and clicks menuItemCancel. It expects DialogResult.Cancel and five empty boxes shown at start, the same as the existing Add test asserts. The account should then be indistinguishable from a new one.

Comparing with a new account is the part that needs care. I cannot write the expected strings literally, because I do not want to rest the test on how Fields renders a default port or a null string. So the assertion compares Fields(account) against Fields(new Account()). That holds whatever a fresh account reads as, and it still fails if a single typed value slipped through.

The second gap is OK on a Modify dialog with nothing typed. The existing Modify test types a new description, port and password. So the round trip of an untouched description and password through the dialog is never checked, and the port only ever goes through as a typed value. A dialog that re-read the port box wrongly, or blanked a field it did not expect to be left alone, would pass today. RunDialog already treats null as "leave the box alone", so passing new string[Boxes.Length] means nothing is typed. The expected result is shown = {"Shop", "10.0.0.5", "8080", "admin", "1234"} and the same five strings back in the account after OK. In particular, "8080" is parsed back to Port 8080 and then rendered again.

The third gap is the mirror of the last existing test. CancelAfterAFailedCheckLeavesTheModifiedAccountUnchanged proves that a failed OK followed by Cancel writes nothing in Modify mode. Add mode has no such case, yet it is the mode where a partial write is easiest to miss, because any value in a blank account stands out only if someone looks. The new case types the same values as the existing Add failure test: an empty description, then "10.0.0.5", "8080", "admin", "1234". It clicks OK, closes the message box and clicks Cancel. It expects Cancel and an account equal to a fresh one.

The fourth gap is recovery in Modify mode. The existing failure-then-OK case is an Add dialog with an empty description. The empty user is already known to fail the check in Modify mode, because the last existing test relies on it. So I use exactly that failure. The case types {"Office", "10.0.0.5", "9000", "", "1234"} into a Modify dialog on the usual Shop account. The first OK must fail, and all five boxes must still hold what was typed. It then fills the user with "guest" and clicks OK again. The account must end as {"Office", "10.0.0.5", "9000", "guest", "1234"}. This proves the edits survive a failed check and are stored once the check passes, rather than the dialog falling back to the original values.

Now the weak checks. In AFailedCheckKeepsTheDialogOpenWithItsFieldsUntilOKPasses, the test name promises that the dialog keeps "its fields". But openAfterMessage only compares textBoxIP with "10.0.0.5". A dialog that cleared the port or the password on a failed check would still pass. I keep that expression exactly as it is so nothing is loosened. Next to it, I read all five boxes into a kept array and assert it equals values, which is {"", "10.0.0.5", "8080", "admin", "1234"}. The comment above the read says only the IP is held, so it has to change to say all five typed values are.

In the last existing test, the WhenShown callback just closes the box. Nothing records that a message box appeared at all, and nothing checks that the dialog was still open when Cancel was clicked. Today, if the empty user did not fail the check, the first OK would close the dialog with OK and the account would hold the new description and port. The final assertions would then catch that. But if the first click silently did nothing, the test would still pass on the Cancel alone. Without proof that the check actually failed, it would cover nothing beyond the plain Cancel test. I add the same messageShown and openAfterMessage flags that the Add failure test uses. The callback sets messageShown, openAfterMessage is read right after the first click, and both are asserted.

I considered factoring the typing loop and the box reading into small helpers shared by RunDialog and the failed-check tests. It would shorten the new cases a little. But it would also rewrite RunDialog, which is working and whose comments describe its blocking behaviour precisely. The one-line loop the existing failure test already uses reads well enough in place, so I repeat that pattern instead of introducing new shared code.

I also thought about a failed-check case for the port or the IP. Nothing in these tests shows which fields the check actually validates beyond the empty description and the empty user. An empty password is evidently accepted, since the first Add test passes "" and gets OK. Writing a case for a port rule I only suspect would risk a test that hangs. If the click does not close the dialog, ShowDialog never returns, as the RunDialog comment warns. So every new failure case uses one of the two failures already shown to work.

Ordering matters for the hang risk. Each new failed-check case registers WhenShown before clicking OK, as the existing ones do, so the message box is closed from Application.Idle. Each also ends with a click that closes the dialog: Cancel, or an OK that should pass. If the passing OK in the Modify recovery case were rejected, the test would hang rather than fail. That matches the existing Add recovery case, and I accept the same trade.

The header comment lists what the tests check, so it has to grow. It needs to say that OK also keeps an untouched account as it was, that a failed check keeps every typed field, and that Cancel leaves the account alone in both modes with or without a failed check first. The new cases go next to their closest relatives: the Add cancel after the Add OK test, the untouched Modify after the edited Modify test, and the two failure cases at the end after the existing Cancel-after-failure test.

@@ -3,8 +3,9 @@
  * FormHelper reaches by reflection. Each test hooks the Shown event, so the typing and clicks run
  * inside the dialog's own message loop, and ShowDialog returns once a click has closed it. The
  * tests check the starting fields in Add and Modify mode, that OK copies the fields into the
- * account, that a failed check keeps the dialog open, and that Cancel leaves the account as it
- * was.
+ * account and keeps an untouched account as it was, that a failed check keeps the dialog open
+ * with every typed field, and that Cancel leaves the account as it was in both modes, whether or
+ * not a failed check came before it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -59,6 +60,20 @@
         }
 
         [Fact]
+        public void AddDialogClosedWithCancelLeavesTheNewAccountEmpty()
+        {
+            Account account = new Account();
+            DialogResult result;
+            string[] shown = RunDialog(account, AddAccountActions.Add, new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, "menuItemCancel", out result);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "", "", "", "", "" }, shown);
+            // Compared with a fresh account rather than fixed strings, so the check holds whatever
+            // a new account's fields read as.
+            Assert.Equal(Fields(new Account()), Fields(account));
+        }
+
+        [Fact]
         public void ModifyDialogShowsTheAccountAndOKStoresTheEdits()
         {
             Account account = new Account { Description = "Shop", IP = "10.0.0.5", Port = 8080, User = "admin", Password = "1234" };
@@ -73,12 +88,26 @@
         }
 
         [Fact]
+        public void ModifyDialogClosedWithOKWithoutEditsKeepsTheAccount()
+        {
+            Account account = new Account { Description = "Shop", IP = "10.0.0.5", Port = 8080, User = "admin", Password = "1234" };
+            DialogResult result;
+            // All nulls: nothing is typed, so OK has to store the shown values back unchanged.
+            string[] shown = RunDialog(account, AddAccountActions.Modify, new string[Boxes.Length], "menuItemOK", out result);
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, shown);
+            Assert.Equal(new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, Fields(account));
+        }
+
+        [Fact]
         public void AFailedCheckKeepsTheDialogOpenWithItsFieldsUntilOKPasses()
         {
             Account account = new Account();
             AddAccountForm form = new AddAccountForm(account, AddAccountActions.Add);
             string[] values = { "", "10.0.0.5", "8080", "admin", "1234" };
             bool messageShown = false, openAfterMessage = false;
+            string[] kept = new string[Boxes.Length];
             form.Shown += delegate
             {
                 for (int i = 0; i < Boxes.Length; i++) Field<TextBox>(form, Boxes[i]).Text = values[i];
@@ -88,9 +117,10 @@
                 WhenShown<Form>(box => { messageShown = true; box.Close(); }, form);
                 Click(form, "menuItemOK");
                 // This runs after the first click returns, so the dialog must still be visible and
-                // still hold the typed IP. The second click then passes because a description has
-                // been filled in.
+                // still hold all five typed values, not only the IP. The second click then passes
+                // because a description has been filled in.
                 openAfterMessage = form.Visible && Field<TextBox>(form, "textBoxIP").Text == "10.0.0.5";
+                for (int i = 0; i < Boxes.Length; i++) kept[i] = Field<TextBox>(form, Boxes[i]).Text;
                 Field<TextBox>(form, "textBoxDescription").Text = "Shop";
                 Click(form, "menuItemOK");
             };
@@ -99,6 +129,7 @@
 
             Assert.True(messageShown);
             Assert.True(openAfterMessage);
+            Assert.Equal(values, kept);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, Fields(account));
         }
@@ -119,6 +150,7 @@
         {
             Account account = new Account { Description = "Shop", IP = "10.0.0.5", Port = 8080, User = "admin", Password = "1234" };
             AddAccountForm form = new AddAccountForm(account, AddAccountActions.Modify);
+            bool messageShown = false, openAfterMessage = false;
             form.Shown += delegate
             {
                 Field<TextBox>(form, "textBoxDescription").Text = "Office";
@@ -126,15 +158,75 @@
                 // The empty user fails the check on OK. The description and port typed before it
                 // must reach the account neither then nor on the Cancel that follows.
                 Field<TextBox>(form, "textBoxUser").Text = "";
-                WhenShown<Form>(box => box.Close(), form);
-                Click(form, "menuItemOK");
+                WhenShown<Form>(box => { messageShown = true; box.Close(); }, form);
+                Click(form, "menuItemOK");
+                // Without this the Cancel alone could pass the test even if OK had not failed.
+                openAfterMessage = form.Visible;
                 Click(form, "menuItemCancel");
             };
             DialogResult result = form.ShowDialog();
             form.Dispose();
 
-            Assert.Equal(DialogResult.Cancel, result);
-            Assert.Equal(new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, Fields(account));
+            Assert.True(messageShown);
+            Assert.True(openAfterMessage);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "Shop", "10.0.0.5", "8080", "admin", "1234" }, Fields(account));
+        }
+
+        [Fact]
+        public void CancelAfterAFailedCheckLeavesTheNewAccountEmpty()
+        {
+            Account account = new Account();
+            AddAccountForm form = new AddAccountForm(account, AddAccountActions.Add);
+            string[] values = { "", "10.0.0.5", "8080", "admin", "1234" };
+            bool messageShown = false, openAfterMessage = false;
+            form.Shown += delegate
+            {
+                // The empty description fails the check on OK. Nothing typed may reach the new
+                // account, neither then nor on the Cancel that follows.
+                for (int i = 0; i < Boxes.Length; i++) Field<TextBox>(form, Boxes[i]).Text = values[i];
+                WhenShown<Form>(box => { messageShown = true; box.Close(); }, form);
+                Click(form, "menuItemOK");
+                openAfterMessage = form.Visible;
+                Click(form, "menuItemCancel");
+            };
+            DialogResult result = form.ShowDialog();
+            form.Dispose();
+
+            Assert.True(messageShown);
+            Assert.True(openAfterMessage);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(Fields(new Account()), Fields(account));
+        }
+
+        [Fact]
+        public void AFailedCheckInTheModifyDialogKeepsTheEditsUntilOKPasses()
+        {
+            Account account = new Account { Description = "Shop", IP = "10.0.0.5", Port = 8080, User = "admin", Password = "1234" };
+            AddAccountForm form = new AddAccountForm(account, AddAccountActions.Modify);
+            string[] values = { "Office", "10.0.0.5", "9000", "", "1234" };
+            bool messageShown = false, openAfterMessage = false;
+            string[] kept = new string[Boxes.Length];
+            form.Shown += delegate
+            {
+                // The empty user fails the first OK. The edited description and port have to stay
+                // in their boxes, and reach the account only once the second OK passes.
+                for (int i = 0; i < Boxes.Length; i++) Field<TextBox>(form, Boxes[i]).Text = values[i];
+                WhenShown<Form>(box => { messageShown = true; box.Close(); }, form);
+                Click(form, "menuItemOK");
+                openAfterMessage = form.Visible;
+                for (int i = 0; i < Boxes.Length; i++) kept[i] = Field<TextBox>(form, Boxes[i]).Text;
+                Field<TextBox>(form, "textBoxUser").Text = "guest";
+                Click(form, "menuItemOK");
+            };
+            DialogResult result = form.ShowDialog();
+            form.Dispose();
+
+            Assert.True(messageShown);
+            Assert.True(openAfterMessage);
+            Assert.Equal(values, kept);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "Office", "10.0.0.5", "9000", "guest", "1234" }, Fields(account));
         }
     }
 }
